The clothes carousel can only move one circle at a time with Next or Previous. Other code, such as an unlock flow or a menu, has no way to bring a particular circle on show behind the curtain animation. Each press also starts its own curtain animation, even if one is already running. A quick double tap interleaves the curtain frames and parks and hangs circles twice. The carousel should be able to switch straight to a chosen circle. Requests made while the curtains are moving should be ignored, including their sound, so each switch completes cleanly.

Today a switch is driven by two near-identical coroutines. RealNext and RealPrevious each close both curtains frame by frame at 0.15 s per step. They call SaveCurrent, move Current by one with a wrap check, call LoadCurrent, and then reopen the curtains in reverse. The only difference between them is the `Current++` with its `== Clothes.Count` reset against the `Current--` with its `== -1` reset. Next and Previous play the switch sound and start the matching coroutine. Nothing else in the class can change the circle on show through the animation. The one other place that moves Current is Add(byte, GameObject), and it jumps without any curtain at all.

Two gaps follow from that. The first is that there is no way to ask for a specific circle. A caller that wants circle 2 while circle 0 is showing would have to call Next twice. That starts two coroutines at once, which leads to the second gap: nothing records that a switch is in progress. Every call to Next or Previous plays the sound and starts a fresh coroutine. Two coroutines started a few frames apart both run their closing loops and both call Swap on the same curtains, so the visible frame jumps back and forth. Each then runs SaveCurrent, steps Current and runs LoadCurrent on its own schedule, so the circles are parked and hung twice.

For example, with three circles and Current at 1, tapping Next twice within one curtain step sounds the effect twice. The curtains flicker between the two coroutines' frames. Current ends at 0 (1 to 2, then 2 to 3 which resets to 0). Under the new lines the second tap finds a switch already running and returns before the sound. Only one animation plays, and Current ends at 2.

I want one coroutine that does the curtain work and takes the destination as a parameter. Next, Previous and a new public ShowCircle(int) then only differ in how they choose the destination. The question is what form that parameter takes.

A plain target index, computed when the button is pressed, is the obvious choice, but it changes behaviour in a subtle way. The old coroutines read Current only after the curtains had closed and SaveCurrent had run. Add(byte, GameObject) can set Current to a different circle in the meantime, since it runs whenever an item is handed over. If Next captured `Current + 1` at press time, a switch racing with Add would land relative to the stale value rather than the one Add chose.

To keep the old timing exactly, RealSwitch takes a `Func<int>` and calls it at the point where `Current++` used to be. That is after the curtains are shut and after SaveCurrent, and before LoadCurrent. `System` is already imported, so no new using is needed. Next passes a lambda for `Wrap(Current + 1)`, Previous one for `Wrap(Current - 1)`, and ShowCircle one that returns its fixed index.

Wrap replaces the two hand-written reset checks with `((index % count) + count) % count`. It matches the old results wherever those were defined. With three circles, Wrap(3) is 0, just as `Current == Clothes.Count` used to reset to 0. Wrap(-1) is `((-1 % 3) + 3) % 3` = `(-1 + 3) % 3` = 2, just as `Current == -1` used to reset to `Clothes.Count - 1`.

An empty Clothes list makes the modulo divide by zero. The old path was already broken there, though: SaveCurrent indexes `Clothes[Current]` in its else branches even when the anchors are empty, so it throws before any step would happen. I am not adding a guard for that case.

The in-progress state is a private `switching` flag. RealSwitch sets it on its first line and clears it after the reopening loop. Unity runs a started coroutine synchronously up to its first yield, so the flag is already set by the time StartCoroutine returns. A second request in the same frame is therefore dropped too.

The check lives in a small StartSwitch helper that Next, Previous and ShowCircle all go through. The helper tests the flag before playing the sound, so a dropped request stays silent. The sound string is kept exactly as it was. I considered queuing requests instead of dropping them, so that three quick taps would move three circles. That turns a tap into a long chain of 1.2 s animations nobody asked to watch, and dropping is what a carousel button usually does.

ShowCircle rejects an index below 0 or at or above `Clothes.Count` rather than wrapping it, because a caller naming a circle by number means that circle. It also ignores the index that is already Current, since closing the curtains to rehang the same circle would only flicker. Both checks return before StartSwitch, so no sound plays. ShowCircle is the one name callers must use, so it has to be public. Wrap, StartSwitch and RealSwitch stay private like the coroutines they replace.

One risk comes with the flag. If the GameObject is deactivated mid-switch, Unity stops the coroutine, `switching = false` is never reached, and the carousel would ignore every later press. I reset the flag in OnDisable. Whichever curtain frame was left active is overwritten by the next switch, because RealSwitch starts from frame 0. If the interruption came during the closing loop, SaveCurrent never ran and Current is unchanged, which is safe. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. Clearing the flag there could let a new switch overlap it. That seems far less likely than a deactivated menu and far less harmful than a permanently dead carousel, so I accept it.

Several comments need mending. The Current summary credits RealNext and RealPrevious with keeping the index in range; now it is RealSwitch through Wrap or ShowCircle's bounds check. The old Next summary names RealNext. The header comment says a switch "steps Current with wrap-around" and should mention the chosen circle and the dropped requests. The Curtain summary about indexes taken from `right.Objects.Length` remains true, because RealSwitch keeps both loops and the reverse index unchanged. The existing comment explaining `n - i - 1` moves along with them.

Nothing that callers rely on changes shape. Next, Previous, WantToUnlock, the Curtain struct and DummyCircle keep their names and fields, so ClothesUnlock's subscriptions and the test helpers that build curtains and circles still compile. The only behaviour a caller notices is the new ShowCircle and the silence of a press made during a running switch.

A test should pin down the following. Build a carousel with three circles and 3-frame curtains. Call ShowCircle(2) from Current 0 and wait out six steps of 0.15 s: Current should be 2 and each curtain's frame 0 active. Call Next twice in the same frame: Current advances by exactly one. Previous from 0 lands on 2. ShowCircle(3), ShowCircle(-1) and ShowCircle(Current) each leave Current and the curtains untouched.

@@ -2,8 +2,9 @@
  * Runs a carousel of clothing circles, each holding a big, medium and small garment plus an
  * optional hat. Only the current circle's items hang on the four anchor transforms; the rest are
  * parked at (0, -100), kinematic and detached. A switch closes the two curtains frame by frame,
- * calls SaveCurrent to pull anchored items back into the current circle, steps Current with
- * wrap-around, calls LoadCurrent to hang the new circle, then reopens the curtains. Locked
+ * calls SaveCurrent to pull anchored items back into the current circle, moves Current to the
+ * next, previous (both with wrap-around) or a chosen circle, calls LoadCurrent to hang it, then
+ * reopens the curtains; a switch requested while the curtains are moving is dropped. Locked
  * garments lose their collider and show an unlock button that raises WantToUnlock with the item's
  * MenuLockItem.
  */
@@ -61,8 +62,8 @@
         public List<DummyCircle> Clothes;
 
         /// <summary>
-        /// Index into Clothes of the circle on show; RealNext and RealPrevious keep it within 0 to
-        /// Clothes.Count - 1.
+        /// Index into Clothes of the circle on show; RealSwitch keeps it within 0 to
+        /// Clothes.Count - 1, through Wrap for Next and Previous and the bounds check in ShowCircle.
         /// </summary>
         public int Current = 0;
 
@@ -73,6 +74,11 @@
         public Action<MenuLockItem> WantToUnlock;
 
         private bool IsGood = true;
+
+        /// <summary>
+        /// Set while RealSwitch runs; Next, Previous and ShowCircle do nothing while it is set.
+        /// </summary>
+        private bool switching = false;
 
         /// <summary>
         /// Passes the lock item stored for the current circle's big slot; UnlockMed and UnlockSmall
@@ -289,11 +295,14 @@
 
         /// <summary>
         /// Closes the curtains over frames 0 to n-1 at 0.15 s each, swaps circles while they are
-        /// shut, then reopens them in reverse. With 4 frames that is 8 steps, about 1.2 s. Current
-        /// goes from Clothes.Count - 1 back to 0.
-        /// </summary>
-        IEnumerator RealNext()
-        {
+        /// shut, then reopens them in reverse. With 4 frames that is 8 steps, about 1.2 s.
+        /// pickTarget is asked for the new index only once SaveCurrent has run, so it sees Current
+        /// as it is at that moment. switching stays set from the start until the curtains have
+        /// reopened.
+        /// </summary>
+        IEnumerator RealSwitch(Func<int> pickTarget)
+        {
+            switching = true;
             for (int i = 0; i < right.Objects.Length; i++)
             {
                 yield return new WaitForSeconds(0.15f);
@@ -301,11 +310,7 @@
                 left.Swap(i);
             }
             SaveCurrent();
-            Current++;
-            if (Current == Clothes.Count)
-            {
-                Current = 0;
-            }
+            Current = pickTarget();
             LoadCurrent();
             for (int i = 0; i < right.Objects.Length; i++)
             {
@@ -315,43 +320,39 @@
                 right.Swap(right.Objects.Length - i - 1);
                 left.Swap(right.Objects.Length - i - 1);
             }
-        }
-
-        /// <summary>
-        /// Same animation as RealNext, but steps Current back, going from 0 to Clothes.Count - 1.
-        /// </summary>
-        IEnumerator RealPrevious()
-        {
-            for (int i = 0; i < right.Objects.Length; i++)
-            {
-                yield return new WaitForSeconds(0.15f);
-                right.Swap(i);
-                left.Swap(i);
-            }
-            SaveCurrent();
-            Current--;
-            if (Current == -1)
-            {
-                Current = Clothes.Count - 1;
-            }
-            LoadCurrent();
-            for (int i = 0; i < right.Objects.Length; i++)
-            {
-                yield return new WaitForSeconds(0.15f);
-                right.Swap(right.Objects.Length - i - 1);
-                left.Swap(right.Objects.Length - i - 1);
-            }
-        }
-
-        /// <summary>
-        /// Plays the switch sound and starts the animation; the circles themselves change only once
-        /// RealNext has closed the curtains.
+            switching = false;
+        }
+
+        /// <summary>
+        /// Brings any index into 0 to Clothes.Count - 1, so Clothes.Count wraps to 0 and -1 wraps
+        /// to Clothes.Count - 1.
+        /// </summary>
+        int Wrap(int index)
+        {
+            int count = Clothes.Count;
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Plays the switch sound and starts the animation unless a switch is already running, in
+        /// which case the request is dropped without sound. The circles themselves change only
+        /// once RealSwitch has closed the curtains.
+        /// </summary>
+        void StartSwitch(Func<int> pickTarget)
+        {
+            if (switching)
+                return;
+
+            SoundManager.Instance.Play(SoundManager.SoundType.Effect, "clothes_carousel_-_switch_to_next_dress_or_suite");
+            StartCoroutine(RealSwitch(pickTarget));
+        }
+
+        /// <summary>
+        /// Steps to the next circle, going from Clothes.Count - 1 back to 0.
         /// </summary>
         public void Next()
         {
-
-            SoundManager.Instance.Play(SoundManager.SoundType.Effect, "clothes_carousel_-_switch_to_next_dress_or_suite");
-            StartCoroutine(RealNext());
+            StartSwitch(() => Wrap(Current + 1));
         }
 
         /// <summary>
@@ -380,8 +381,19 @@
         public void Previous()
         {
             
-            SoundManager.Instance.Play(SoundManager.SoundType.Effect, "clothes_carousel_-_switch_to_next_dress_or_suite");
-            StartCoroutine(RealPrevious());
+            StartSwitch(() => Wrap(Current - 1));
+        }
+
+        /// <summary>
+        /// Switches straight to circle index with the same sound and curtain animation as Next.
+        /// An index outside 0 to Clothes.Count - 1 or equal to Current is ignored, as is any call
+        /// made while another switch is running.
+        /// </summary>
+        public void ShowCircle(int index)
+        {
+            if (index < 0 || index >= Clothes.Count || index == Current)
+                return;
+            StartSwitch(() => index);
         }
 
         /// <summary>
@@ -515,5 +527,14 @@
             mediumCon.OnReceivedObject += Add;
             smallCon.OnReceivedObject += Add;
         }
+
+        /// <summary>
+        /// Deactivating the GameObject stops RealSwitch before it clears switching, which would
+        /// block every later switch; the next switch starts the curtains from frame 0 again.
+        /// </summary>
+        void OnDisable()
+        {
+            switching = false;
+        }
     }
 }
